Repository_ProcessorTimePercent is meant to describe the process we are running in, but it reads whichever Windows process instance happens to be called "Repository". With two copies on one machine, one can report the other's load, and under a different executable name there is no right instance to read. Make this reading always describe the current process. It should also work before Initialize has succeeded and on machines where Windows performance counters are broken. Keep its scale, its zero first reading and its averaging between reads. Machine_ProcessorTimePercent must keep behaving as it does.

Repository_ProcessorTimePercent takes its value from a PerformanceCounter built in Initialize with the category "Process", the counter "% Processor Time" and the fixed instance name "Repository". The thread count reading right beside it asks Process.GetCurrentProcess() instead. So two readings that share the Repository_ prefix can describe two different processes, and nothing in the result tells the reader that this has happened.

The cause is that a Windows process instance name is not an identity. When several processes share an executable name, Windows tells them apart with suffixes such as Repository#1, and those suffixes can shift when an earlier process exits. A literal "Repository" therefore means whichever process holds the bare name at the moment. If the executable is called something else, no such instance exists, and reading the counter probably ends in an exception instead of a number.

Take a machine with 8 logical processors and two copies running. The first holds the bare name and is idle, while the second uses 20 seconds of processor time over 10 seconds of wall time. Today the second copy reads the first one's counter, gets about 0, divides by 8 and reports 0. Measured on its own process, it gets 20 / 10 * 100 = 200, divides by 8 and reports 25, which is the figure somebody watching that copy needs.

One way out is to stay with Windows counters and look up the right instance, by matching the "ID Process" counter against the current process id. I decide against it. Because the suffixes move, the match has to be checked again on later reads, and each check means querying the counters of many processes. It also keeps the reading tied to a counter installation that the existing error text already treats as something that may need rebuilding with lodctr.

Process.TotalProcessorTime gives the same underlying quantity for exactly the process I want. The Windows counter is the processor time consumed between two samples over the time elapsed between them, summed across processors, and I can calculate that ratio from TotalProcessorTime and Stopwatch timestamps. No name is involved, so neither a renamed executable nor a second copy can confuse it. I put the calculation in a small private nested class, ProcessCpuSampler, so that its previous sample and its lock stay out of the outer class.

The scale has to stay put, since dashboards or alerts probably rest on it. The sampler returns a percentage of one processor, just as the Windows counter does, and the delegate still divides by Environment.ProcessorCount and rounds to a long. I do not clamp the result. Over very short intervals the accounting granularity of processor time can push a value above what is physically possible, but the present expression has no clamp either, and adding one would be a separate decision.

The first read also keeps its meaning. A rate counter has nothing to compare with on its first NextValue and returns 0, and the sampler does the same while it holds no sample. Starting the baseline at construction would make the first figure non-zero, but it would then average over start-up, which is a different number from the one consumers get now. Later reads cover the time since the previous read, so two independent pollers still shorten each other's window as they do with a shared counter.

Two edge cases need care in the sampler. PerformanceInfo is registered as a single instance behind IPerformanceInfo, so overlapping reads are possible, and a processor time from one thread paired with a timestamp from another would give nonsense. One lock around taking the sample, comparing it and storing it prevents that. The other case is two reads within a single Stopwatch tick: the elapsed value is then zero, and the sampler returns 0 instead of dividing by it. I also dispose the Process object after each sample, because this runs on every read.

Initialize becomes simpler, since only the machine counter is left to create. That closes a small gap as well. At present, if the first counter is created and the second one fails, the first field is already set while _initialized stays false, so a retry overwrites a live counter without disposing it. With a single counter, a failure in its constructor leaves the field unassigned. The exception type and its message stay exactly as they are, because they still describe the remaining counter correctly.

There is one visible difference around Initialize. The process reading returns 0 today until Initialize has succeeded. It no longer waits for that: its first read gives 0 and later reads give real values, even if Initialize is never called or keeps throwing. A missing or damaged "Process" category also stops being a reason for Initialize to fail. Machine_ProcessorTimePercent still needs its Windows counter and still reads 0 until that counter exists. Dispose has just that one counter to release, because the sampler holds nothing disposable between reads.

Several comments would become false and have to follow the code. The header says that both CPU readings depend on counters created in Initialize and that Dispose releases two of them. The comments in Initialize and in Dispose(bool) speak of counters in the plural, and the one in the catch block mentions either counter. I reword each to match, and the header now says how the process reading is obtained and that its first value is 0.

A test should pin down that the first read of Repository_ProcessorTimePercent is 0 and that, after a thread has kept a processor busy for a second or so, the next read is above 0 without Initialize having been called. On a machine with very many processors the rounding can hide one busy thread, so the test should occupy several. The test host is unlikely to be named Repository, which makes the same test cover the naming problem. A loop of parallel reads that checks for no exceptions and no negative values would exercise the lock.

@@ -1,9 +1,11 @@
 /*
  * Exposes a set of named long counters: every counter from the shared pool, plus machine and
  * process CPU, thread, handle and working-set readings for the current process. Each value is
- * computed by its delegate only when GetValue is called, so readings are live. The two CPU
- * readings depend on Windows performance counters created in Initialize. Before Initialize
- * succeeds those delegates find null counters and return 0. Dispose releases the two counters.
+ * computed by its delegate only when GetValue is called, so readings are live. The machine CPU
+ * reading depends on a Windows performance counter created in Initialize. Before Initialize
+ * succeeds its delegate finds a null counter and returns 0. Dispose releases that counter. The
+ * process CPU reading is measured from the current process itself and needs no Initialize. It
+ * covers the time since the previous read, so its first value is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             // Add throws ArgumentException if a pool counter already uses one of these key names.
             _counters.Add("Machine_ProcessorTimePercent", () => (long)Math.Round(_totalCpuPerformanceCounter?.NextValue() ?? 0));
             _counters.Add("Repository_ProcessorTimePercent",
-                () => (long)Math.Round((_processCpuPerformanceCounter?.NextValue() ?? 0) / Environment.ProcessorCount));
+                () => (long)Math.Round(_processCpuSampler.NextPercent() / Environment.ProcessorCount));
             _counters.Add("Repository_ThreadCount", () => Process.GetCurrentProcess().Threads.Count);
             _counters.Add("Repository_HandleCount", () => Process.GetCurrentProcess().HandleCount);
             _counters.Add("Repository_WorkingSetMemory", () => Process.GetCurrentProcess().WorkingSet64);
@@ -39,19 +41,18 @@
 
         public void Initialize()
         {
-            // Repeated calls after a success do nothing, so the counters are created at most once.
+            // Repeated calls after a success do nothing, so the counter is created at most once.
             // A failed attempt leaves the flag false, so the next call tries again.
             if (!_initialized)
             {
                 try
                 {
                     _totalCpuPerformanceCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
-                    _processCpuPerformanceCounter = new PerformanceCounter("Process", "% Processor Time", "Repository", true);
                     _initialized = true;
                 }
                 catch (Exception e)
                 {
-                    // Any failure while creating either counter is rethrown as this exception,
+                    // Any failure while creating the counter is rethrown as this exception,
                     // with the original as its inner exception.
                     throw new PerformanceCounterInitializationException(
                         "Failed to initialize usage of Windows Performance Counters. Make sure that performance counters are enabled or try rebuilding them with \"lodctr /R\"",
@@ -88,7 +89,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path releases the counters. A second call returns here at
+            // Only the explicit Dispose path releases the counter. A second call returns here at
             // once.
             if (_disposed || !disposing)
             {
@@ -98,12 +99,67 @@
             _disposed = true;
 
             _totalCpuPerformanceCounter?.Dispose();
-            _processCpuPerformanceCounter?.Dispose();
         }
         #endregion
 
+        /// <summary>
+        /// Measures the CPU use of the current process between consecutive reads, whatever its
+        /// executable is called and however many copies of it are running.
+        /// </summary>
+        private sealed class ProcessCpuSampler
+        {
+            /// <summary>
+            /// Returns the CPU use since the previous call, where 100 is one fully used processor.
+            /// The first call has nothing to compare with and returns 0.
+            /// </summary>
+            public double NextPercent()
+            {
+                // Overlapping reads must not mix the processor time of one with the timestamp
+                // of another.
+                lock (_lock)
+                {
+                    var processorTime = ReadProcessorTime();
+                    var timestamp = Stopwatch.GetTimestamp();
+
+                    var percent = _hasSample
+                        ? CalculatePercent(processorTime - _lastProcessorTime, timestamp - _lastTimestamp)
+                        : 0;
+
+                    _lastProcessorTime = processorTime;
+                    _lastTimestamp = timestamp;
+                    _hasSample = true;
+
+                    return percent;
+                }
+            }
+
+            private static TimeSpan ReadProcessorTime()
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return process.TotalProcessorTime;
+                }
+            }
+
+            private static double CalculatePercent(TimeSpan processorTime, long elapsedTicks)
+            {
+                // Two reads within one Stopwatch tick leave no interval to divide by.
+                if (elapsedTicks <= 0)
+                {
+                    return 0;
+                }
+
+                return processorTime.TotalSeconds * Stopwatch.Frequency / elapsedTicks * 100;
+            }
+
+            private readonly object _lock = new object();
+            private TimeSpan _lastProcessorTime;
+            private long _lastTimestamp;
+            private bool _hasSample;
+        }
+
         private PerformanceCounter _totalCpuPerformanceCounter;
-        private PerformanceCounter _processCpuPerformanceCounter;
+        private readonly ProcessCpuSampler _processCpuSampler = new ProcessCpuSampler();
         private readonly IDictionary<string, Func<long>> _counters;
 
         private bool _initialized;
